A graph window can be moved anywhere, including completely outside the area it is drawn in, and then there is nothing left on screen to grab it by. Let callers give a graph an optional `bounds` rectangle, empty (null) by default, that the whole window stays inside however it is moved: dragged, adjusted, offset, or when the limit itself is set. A window too large for the area should keep its top left corner in view. Drag handling must still learn the final position when the pointer runs past the edge. Graphs without bounds must behave exactly as today.

The position of a graph lives entirely in m_rect, and nothing limits it today. Render stores whatever GUILayout.Window hands back, Adjust writes its arguments straight through, and Offset adds its two deltas. Each of them accepts any coordinate, so a window can end up fully outside the visible area. Once that happens the user has no part of it left to grab, and only code that calls Adjust or Offset can bring it back.

I want this to be opt-in, for each graph. GNode and GWindow both build on this class, and a node on a canvas that scrolls may quite rightly sit outside the view, whereas a panel usually should not. A limit that always applied would break the first case. A nullable Rect called bounds expresses this directly: null means free movement, which is the default, and any value means the window is kept inside it. Rect.zero as the "off" value would be ambiguous, because it is itself a valid rectangle.

The other obvious choice is to clamp to Screen.width and Screen.height inside Render. That is shorter, but it bakes in the assumption that the drawing area is the whole screen. A graph may be drawn inside another region, and only the caller knows its extent in the coordinates that m_rect uses. So the caller supplies the area and the class only enforces it.

The correction belongs in one private helper that every path writing the position goes through. If only Render applied it, a call to Adjust or Offset would leave the public rect out of range until the next pass, and a caller reading it straight afterwards would see a position that is about to change. Setting bounds applies it as well, so a window already outside comes back at once. The helper only moves the window; it never changes width or height, so m_hitRect needs no matching update.

Take bounds of (0, 0, 800, 600) and a window of 200 by 100. If GUILayout.Window returns it at (700, 550), the present lines keep that position, so its right edge is at 900 and its bottom at 650. With the limit in place, x becomes 800 minus 200, which is 600, and y becomes 600 minus 100, which is 500. Similarly, a window at (10, 10) given Offset(-30, 0) lands at x = -20 today, and at 0 once bounded. Without bounds both cases keep today's values.

The order of the two checks on each axis matters when the window is larger than the area. For a width of 1000 in the same 800 wide area, the far edge check alone would give x = -200 and hide the left part. Running the near edge check last turns that into 0, so the overflow goes off the right or the bottom. The title is drawn at the top of the window, so this keeps the part that people reach for in view. It also gives a stable answer from one pass to the next.

The least obvious part is drag detection. Render currently sets m_isDrag only if the mouse is inside the window and the rectangle has changed. That works while the window follows the pointer, but a bounded window stops at the edge and the pointer can carry on past it. If the user then slides along the edge, say downwards with the pointer beyond the right side, y changes while m_isHit is false, and OnDrag would never hear about it. GNode overrides OnDrag, probably to carry the position back to its own data, so a missed call could leave that data stale.

For a bounded graph I therefore also count any change of x or y during Render as a drag, wherever the pointer is. I compare the position and not the whole rectangle, because layout may resize a window and a pure resize with the mouse elsewhere is no movement. Pushing against an edge without moving leaves x and y equal, so it adds no OnDrag through this route. The correction has to run before both the hit test and the comparison, so that m_isHit and the drag flag describe the position that is kept. The existing condition is untouched for unbounded graphs.

Moves made through Adjust, Offset or the new setter do not raise OnDrag. The first two do not set the flag today, and the setter is the same kind of programmatic move. GWindow overrides Adjust and calls the base version; if it lays out anything from the raw arguments afterwards, it should probably read rect once a caller starts giving it bounds, which still has to be checked.

Tests can pin most of this without a GUI pass. They should cover null bounds leaving Adjust and Offset results alone, each of the four edges, the oversized window resting at the area's top left, setting bounds on a window that is already outside, and clearing them again without moving it. Sliding along an edge with the pointer outside needs a check in a running GUI, watching that OnDrag follows on a later pass.

@@ -4,6 +4,8 @@
  * callback handles clicks and the Delete key and then calls OnBeginRender, OnRender and
  * OnEndRender in that order. Only one graph is locked at a time, through the static m_locker:
  * locking a graph unlocks the previous one, and every change is announced through lockGraph.
+ * A graph moves freely unless bounds is set; then every move made here, by the mouse or by code,
+ * ends with the window inside that area.
  */
 namespace NORRONIA {
     using UT_UI;
@@ -27,6 +29,10 @@
         /// </summary>
         protected Rect m_hitRect = Rect.zero;
         /// <summary>
+        /// The area the window is kept inside, in the same coordinates as m_rect; null for no limit.
+        /// </summary>
+        private Rect? m_bounds;
+        /// <summary>
         /// Shared by all graphs, so at most one is locked at any time.
         /// </summary>
         protected static Graph m_locker;
@@ -43,6 +49,19 @@
 
         public Rect rect {
             get { return m_rect; }
+        }
+
+        /// <summary>
+        /// Optional area the window may not leave, in the same coordinates as rect. Null, the
+        /// default, lets it move anywhere. Setting an area moves the window into it at once,
+        /// without calling OnDrag.
+        /// </summary>
+        public Rect? bounds {
+            get { return m_bounds; }
+            set {
+                m_bounds = value;
+                Confine();
+            }
         }
 
         public bool isHit {
@@ -113,10 +132,15 @@
             GUI.Box(m_rect, string.Empty, m_isLock ? "window_highlight" : "window_shadow");
             Rect before = m_rect;
             m_rect = GUILayout.Window(m_id, m_rect, OnWindow, name, "window");
+            Confine();
             m_isHit = m_rect.Contains(Event.current.mousePosition);
-            // A rectangle that changes while the mouse is over the window counts as a drag; OnDrag
-            // runs inside the window callback on a later pass.
-            if (m_isHit && m_rect != before) m_isDrag = true;
+            // At the edge of its bounds the window stops while the mouse can go on, so a bounded
+            // window that slides along the edge has moved even when the mouse is outside it.
+            bool isMoved = m_bounds.HasValue && (m_rect.x != before.x || m_rect.y != before.y);
+            // A rectangle that changes while the mouse is over the window counts as a drag, and so
+            // does any move of a bounded window; OnDrag runs inside the window callback on a later
+            // pass.
+            if (isMoved || (m_isHit && m_rect != before)) m_isDrag = true;
         }
 
         private void OnWindow(int nID) {
@@ -142,14 +166,34 @@
         public virtual void Adjust(float x, float y, float width, float height) {
             m_rect.Set(x, y, width, height);
             m_hitRect.Set(0, 0, width, height);
-        }
-
-        /// <summary>
-        /// Only the screen rectangle moves; the hit rectangle is local and stays as it is.
+            Confine();
+        }
+
+        /// <summary>
+        /// Only the screen rectangle moves; the hit rectangle is local and stays as it is. The
+        /// move stops at the bounds, if there are any.
         /// </summary>
         public void Offset(float x, float y) {
             m_rect.x += x;
             m_rect.y += y;
+            Confine();
+        }
+
+        /// <summary>
+        /// Moves the window back inside its bounds, if there are any. The size never changes.
+        /// </summary>
+        private void Confine() {
+            if (!m_bounds.HasValue) return;
+            Rect area = m_bounds.Value;
+            m_rect.x = ConfineAxis(m_rect.x, m_rect.width, area.xMin, area.xMax);
+            m_rect.y = ConfineAxis(m_rect.y, m_rect.height, area.yMin, area.yMax);
+        }
+
+        private static float ConfineAxis(float position, float size, float min, float max) {
+            if (position + size > max) position = max - size;
+            // Checked last, so a window larger than the area keeps its top left corner in view.
+            if (position < min) position = min;
+            return position;
         }
 
         public void Lock() {
